The group list shown on the department form never loses a group that was deleted outright from the main data set. `UpdateSource` carries over only added and modified groups, so a removed group stays on screen until the next full load. Groups deleted in the main data set should disappear from the shown source. Refreshing should then report a change, as it does for additions and edits.

`UpdateSource` takes the pending changes of the GRP table from the modification manager's data set and walks them with a switch on `RowState`. Added rows become new rows in `showGrpTable`. Modified rows are looked up with `Rows.Find` on the group id and then updated, or appended if they are missing. No other state has a case, so a row whose state is `DataRowState.Deleted` falls through. If the only pending change is such a deletion, `result` stays false and nothing happens. The stale group stays in the shown table, and the caller is told nothing changed.

The gap matters because `LoadData` reflects the database state. After a real row deletion in the main data set, a full reload would drop the group. The incremental path should agree with that, or the form shows a group that no longer exists anywhere.

The fix is a `Deleted` case that mirrors the `Modified` lookup. It finds the shown row by group id and removes it from `showGrpTable.Rows`, then sets `result` so the existing `AcceptChanges` call and the return value behave as for the other states. The typed `GRPID` property cannot be used on a deleted row, because reading current values of a deleted row throws. The id therefore has to come from the original version through the row indexer, with `GrpGrpIdColumnName` and `DataRowVersion.Original`. This assumes the GRP table in the main data set uses the same column name as the loaded table. That is probably so, since both describe the same database table, but it still has to be checked. I remove the row rather than setting the delete flag. A flag would leave the row in the table and push more filtering onto consumers, while `LoadData` would never have returned such a row at all.

There are edge cases. If the deleted group is not in the shown table, for example because it was already flagged deleted and excluded by `LoadData`, `Find` returns null. Nothing is removed and `result` is not set by that row. A group that was added and then deleted before the changes are collected never appears in `GetChanges`, so there is no missing original version to worry about. `Rows.Remove` detaches the row outright, so the later `AcceptChanges` leaves nothing behind. Like the `Modified` case, the lookup relies on a primary key on the group id in the loaded table. The local names must differ from `grpDataRow`, because switch sections share one scope. The method's doc comment should state that deleted groups are dropped.

Take an example. Group 7 is shown, and the only pending change in GRP is the deletion of group 7. Today the switch ignores it, `UpdateSource` returns false, and row 7 stays in `showGrpTable`. With the new case, `Find` on 7 returns the row, it is removed, `AcceptChanges` runs, and the method returns true. If the deleted group is 9 and is not shown, both versions return false and the table is unchanged. A test should pin down both outcomes, and should confirm that a mix of one modified and one deleted row updates the first and removes the second.

@@ -93,6 +93,10 @@
 		/// <summary>
 		/// Updates the source DataTable.
 		/// </summary>
+		/// <remarks>
+		/// Added and modified groups are copied into the source table; groups deleted
+		/// from the main data set are removed from it.
+		/// </remarks>
 		/// <returns>True if changes where made.</returns>
 		bool ISDeptFormShowGrpDomain.UpdateSource()
 		{
@@ -175,6 +179,18 @@
 							}
 							result = true;
 							break;
+						case DataRowState.Deleted:
+							// A deleted row only exposes its original values, so the typed
+							// GRPID property cannot be read here.
+							object deletedGrpId = grpRow[GrpGrpIdColumnName, DataRowVersion.Original];
+							// Like the modified case, Find requires a primary key on the group id.
+							DataRow deletedDataRow = showGrpTable.Rows.Find(new object[]{deletedGrpId});
+							if (deletedDataRow != null)
+							{
+								showGrpTable.Rows.Remove(deletedDataRow);
+								result = true;
+							}
+							break;
 					}
 				}
 
